The access group members of the security manager contract spell the same built-in types differently from the rest of the interface, and the file's imports repeat one namespace, with a second directive crammed onto the same line. This suggests type differences that do not exist and clutters the imports. Make the signatures use one spelling and the imports free of repetition, without affecting implementers or callers.

The interface mixes two names for one type. UpdateAccessGroup and AddAccessGroup take Int32 and String, DeleteAccessGroup takes Int32, and GetAccessGroups takes IEnumerable<Int32>. The using block has a similar fault: System.Collections.Generic is imported twice, and the second import shares its line with the Security alias. The compiler accepts a repeated using directive but warns about it, and the alias is easy to miss at the end of that line.

I settle on the C# keywords. In C#, int is simply another name for System.Int32 and string for System.String, so the choice is purely one of reading. Going the other way, towards Int32 everywhere, would need the System import to stay and would make signatures longer for nothing. The comment on AddAccessGroup mentions Int32 as the id type shared with its two neighbours, so it has to follow the signatures; otherwise it would name a spelling that the members beside it no longer use.

With the four signatures written in keywords, they no longer need the System namespace, so that import can go too. The remaining types in those signatures are AccessNode and IEnumerable, and the latter comes from System.Collections.Generic, which stays imported once. I should confirm with a build that nothing else in the file leans on System, though the other members probably deal only in domain types, keywords and generic collections. The Security alias keeps its target and moves to a line of its own. Whether it is still needed is a separate question, and I leave it alone. I also considered making GetAccessGroups resemble the service interface by dropping its default, but that would alter what callers may write, so the null default stays.

For callers nothing moves. Take AddAccessGroup(3, "North"): today it binds to a method with parameters System.Int32 and System.String returning System.Int32, and afterwards it binds to exactly the same signature in the compiled assembly. GetAccessGroups() with no argument still passes null, and GetAccessGroups(new List<int> { 4, 7 }) still converts to the same IEnumerable parameter, since List<int> and List<Int32> are one type. An implementing class that declares void DeleteAccessGroup(Int32 id) continues to satisfy the contract without being touched, as does one that writes int. Parameter names are kept as well, so named arguments such as parentID continue to resolve.

There is no runtime behaviour here to test, so a new unit test would add little. The useful check is that the solution builds, including whichever classes implement the interface and any mocks of it, and that the duplicate using warning for this file is gone. If someone wants firmer proof, comparing the public signatures of the built assembly before and after should show no difference at all, because the keyword and the type name compile to the same metadata.

@@ -11,9 +11,8 @@
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
-using System;
 using System.Collections.Generic;
-using System.Collections.Generic; using Security = Brametix.Welvator.Models.Domain.Entities.Security;
+using Security = Brametix.Welvator.Models.Domain.Entities.Security;
 
 #endregion
 
@@ -44,15 +43,15 @@
         /// </summary>
         List<AccessNode> BuildAccessNodeTree(List<AccessNode> nodes);
 
-        void UpdateAccessGroup(Int32 id, String name);
+        void UpdateAccessGroup(int id, string name);
 
         /// <summary>
-        /// Takes a parent ID and returns an Int32, the id type that UpdateAccessGroup and
+        /// Takes a parent ID and returns an int, the id type that UpdateAccessGroup and
         /// DeleteAccessGroup accept.
         /// </summary>
-        Int32 AddAccessGroup(Int32 parentID, String name);
+        int AddAccessGroup(int parentID, string name);
 
-        void DeleteAccessGroup(Int32 id);
+        void DeleteAccessGroup(int id);
 
         #endregion
         #region Version 10 Methods
@@ -70,7 +69,7 @@
         /// accessNodeIds defaults to null, so it may be omitted. ISecurityService declares the same
         /// parameter without a default.
         /// </summary>
-        IEnumerable<AccessNode> GetAccessGroups(IEnumerable<Int32> accessNodeIds = null);
+        IEnumerable<AccessNode> GetAccessGroups(IEnumerable<int> accessNodeIds = null);
 
         IEnumerable<SecurityGroup> GetSecurityProfiles();
 
